The item list of the glacial list control can only be filled and wiped. There is no way to read an item back by its position or to take a single item out, so a dialog that wants to drop one entry has to clear the list and add everything again. Callers need to read the item at a position and to remove one item, either by position or by the item itself. Removal should raise the usual change event, and if alternating row colours are on, the remaining rows should stay properly striped after the removal.

Today GLItemCollection offers Count, Clear, the two Add overloads and enumeration. Each Add wraps the GLItem in a ListViewItem, keeps the GLItem in the row's Tag and adds the row to the inner ListView. Clear empties the ListView. Both raise ItemChangedEvent through RaiseItemChanged. A caller can walk all items, but it cannot index into them and cannot remove one. The only way to drop an entry is to clear and rebuild the whole list, which also raises the event once per re-added item.

The collection is a thin view over list.View.Items, so the new members should be thin too. An indexer can read list.View.Items[index].Tag and cast it to GLItem, the same cast the enumerator already uses. An index outside the list then throws the ListView's own ArgumentOutOfRangeException, and I leave that as it is. RemoveAt removes the row by index. Remove(GLItem) searches the rows for the one whose Tag is that item and hands off to RemoveAt. It returns false when the item is not in the list, the same way collection Remove methods usually behave. For the search I use ReferenceEquals rather than == on an object, so the test is plainly identity and does not depend on anything GLItem might define.

The part that needs care is the striping. Add paints a row with AlternateBackground when AlternatingColors is on and the current count is odd, so stripes are fixed at the moment a row is added. When a row is removed, every later row moves up one place, and its colour no longer matches its position. Take four items A, B, C, D added with stripes on. A and C keep the default background, and B and D get AlternateBackground. If B is removed and nothing else happens, the rows are A, C, D. A and C sit next to each other, both default, and D is still shaded at index 2. With a restripe from the removal index, C at index 1 gets AlternateBackground and D at index 2 goes back to default, so the pattern is unbroken.

I only restripe rows from the removal index onward, because the rows before it have not moved. Even positions get Color.Empty rather than a copy of the ListView's BackColor. An empty colour on a ListViewItem makes it fall back to the owner's background, so a later change of the control's background still shows on those rows. I also restripe only while AlternatingColors is on. Rows that were added while it was off were never painted. Repainting everything when striping is off would reach into rows the caller may have coloured on purpose, and that is a different feature.

The other approach the code suggests is recomputing stripes for the whole list after every change, including in Add. That would alter Add's current behaviour: for example, rows added while striping was off would suddenly be painted by a later Add. Limiting the work to removal keeps every existing path exactly as it is today.

Two comments need updating. The ItemChangedEvent summary lists "checked or unchecked, and when items are added or cleared". Removal now raises it too, so the summary has to say so. The AlternateBackground summary says the colour applies to every second item "added" while striping is on. After a removal, later rows are recoloured by position, so the summary should mention that as well.

Callers only construct the list, add columns, set properties and presumably add items. None of the existing members change signature or behaviour, so they keep compiling and working the same way. Remove and RemoveAt each raise ItemChangedEvent exactly once. A failed Remove raises nothing, because nothing changed.

A test should pin down several things. With four items and stripes on, RemoveAt(1) should leave three items, and the indexer should return the former items 0, 2 and 3 in order. The row at index 1 should have AlternateBackground, and the row at index 2 should fall back to the ListView background. Remove of an item that is not in the list should return false, leave Count unchanged and raise no event. A successful Remove should raise the event once. With striping off, removal should leave the remaining rows' colours untouched.

@@ -29,7 +29,7 @@
 
         public GLItemCollection Items { get; }
 
-        /// <summary>Raised when an item is checked or unchecked, and when items are added or cleared.</summary>
+        /// <summary>Raised when an item is checked or unchecked, and when items are added, removed or cleared.</summary>
         public event EventHandler<SelectionChangedArgs> ItemChangedEvent;
 
         internal void RaiseItemChanged() {
@@ -41,7 +41,10 @@
         public bool FullRowSelect { get { return View.FullRowSelect; } set { View.FullRowSelect = value; } }
         public ImageList ImageList { get { return View.SmallImageList; } set { View.SmallImageList = value; } }
 
-        /// <summary>Background of every second item added while AlternatingColors is on.</summary>
+        /// <summary>
+        /// Background of every second item added while AlternatingColors is on; after a removal the
+        /// rows that moved up are recoloured for their new place while AlternatingColors is on.
+        /// </summary>
         public Color AlternateBackground { get; set; }
         public bool AlternatingColors { get; set; }
 
@@ -149,6 +152,11 @@
             get { return list.View.Items.Count; }
         }
 
+        /// <summary>The item at the index, in display order.</summary>
+        public GLItem this[int index] {
+            get { return (GLItem)list.View.Items[index].Tag; }
+        }
+
         public void Clear() {
             list.View.Items.Clear();
             list.RaiseItemChanged();
@@ -170,6 +178,31 @@
             list.RaiseItemChanged();
         }
 
+        /// <summary>Removes the item at the index; the items after it move up one place.</summary>
+        public void RemoveAt(int index) {
+            list.View.Items.RemoveAt(index);
+            Restripe(index);
+            list.RaiseItemChanged();
+        }
+
+        /// <summary>Removes the item if it is in the list; returns whether it was.</summary>
+        public bool Remove(GLItem item) {
+            for (int i = 0; i < list.View.Items.Count; i++) {
+                if (ReferenceEquals(list.View.Items[i].Tag, item)) {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Rows from the index on have moved up one place; give them the background of their new place.
+        private void Restripe(int from) {
+            if (!list.AlternatingColors) return;
+            for (int i = from; i < list.View.Items.Count; i++)
+                list.View.Items[i].BackColor = i % 2 == 1 ? list.AlternateBackground : Color.Empty;
+        }
+
         public IEnumerator<GLItem> GetEnumerator() {
             foreach (ListViewItem row in list.View.Items)
                 yield return (GLItem)row.Tag;
